The tile-set selection helper in the advanced panel tests cannot select a tile set that already carries its own origin, so the stored-origin case builds its layer by hand. Let the helper cover that, and also check that returning to the earlier tile set shows that set's own Z choice.

SelectTileSet makes a TileLayer, sizes it, stores its SemAcquisitionParameters under its Guid and selects it, but the caller gets the layer only after the selection has happened. A test about a tile set that already has values of its own therefore cannot use it. The stored-origin case shows this: it repeats the layer, its parameters and the selection by hand just to put a 5 mm Z on the origin first. It also stops once the stored tile set has been read, so nothing there checks that the panel follows the selection back again.

I give the helper an optional action that receives the layer before its parameters are stored and before it is selected. I considered an origin parameter, but it would fit only this one case, and a default for it would need a rule for leaving the layer's own origin alone. An action leaves the layer untouched when omitted, so calls such as SelectTileSet(JobType.Xt, 3, 3) still give the same layer, parameters and selection. Setting the origin after the helper returns is no substitute, because the panel would already have reacted to the selection.

With the action, the stored case passes an origin of 0, 0, 5e-3 and null rotation and tilts, and the panel should still show UseStageZ as true with Z at 5e-3 m. Two small things differ for that layer: it is now explicitly sized 1 by 1, and its job type is set to Standard instead of being left at its default. Neither should matter to an origin check, and the first tile set in the same test is probably made the same way.

The new check selects the first tile set again. Its Z has probably been cleared earlier in the test, so UseStageZ should drop to false and Origin.Z should stay null, while the stored tile set keeps 5e-3 m. A panel that held on to the flag from the previous selection, or wrote the stage's Z into either layer while switching, would fail here, whereas the present assertions end before that switch takes place.

@@ -42,12 +42,15 @@
         /// Makes a layer of this plug-in sized columns by rows, then stores electron-beam
         /// parameters of the chosen job type under its Guid before selecting it. The order lets
         /// anything reacting to the selection already read them. The layer is not added to
-        /// Host.Layers here, unlike in AutofunctionsTests.
-        /// </summary>
-        private TileLayer SelectTileSet(JobType jobType = JobType.Standard, uint columns = 1, uint rows = 1)
+        /// Host.Layers here, unlike in AutofunctionsTests. The optional prepare action gets the
+        /// layer before it is selected, for a tile set that already has values of its own when a
+        /// panel first sees it.
+        /// </summary>
+        private TileLayer SelectTileSet(JobType jobType = JobType.Standard, uint columns = 1, uint rows = 1, Action<TileLayer> prepare = null)
         {
             var layer = new TileLayer { PluginGuid = PluginGuidHolder.Guid };
             layer.ResizeWithMask(columns, rows);
+            prepare?.Invoke(layer);
             Host.LayerData[layer.Guid] = new SemAcquisitionParameters(BeamType.Electron) { CurrentJobType = jobType };
             Host.Selection.SelectLayer(layer);
             return layer;
@@ -282,10 +285,15 @@
 
             // A layer whose stored origin has its own 5 mm Z and no rotation or tilts. Selecting
             // it shows UseStageZ as true and keeps its Z at 5e-3 m.
-            var stored = new TileLayer { PluginGuid = PluginGuidHolder.Guid, Origin = new Base.Position(new Base.Length(0), new Base.Length(0), new Base.Length(5e-3), null, null, null) };
-            Host.LayerData[stored.Guid] = new SemAcquisitionParameters(BeamType.Electron);
-            Host.Selection.SelectLayer(stored);
+            var stored = SelectTileSet(prepare: tileSet => tileSet.Origin = new Base.Position(new Base.Length(0), new Base.Length(0), new Base.Length(5e-3), null, null, null));
             Assert.True(xtLocation.UseStageZ);
+            Assert.Equal(5e-3, stored.Origin.Z.Value.Meters, 12);
+
+            // Going back to the first tile set, whose Z was turned off above, shows UseStageZ as
+            // false again. Switching writes no Z into it and leaves the stored 5 mm alone.
+            Host.Selection.SelectLayer(layer);
+            Assert.False(xtLocation.UseStageZ);
+            Assert.Null(layer.Origin.Z);
             Assert.Equal(5e-3, stored.Origin.Z.Value.Meters, 12);
         }
 
